The main window controller does several simple jobs in a roundabout way. Loading the content sizes the web view twice, and the second time it only copies the view's own bounds back onto it. Ending the app on window close needs a separate nested class for a single callback. The typed window accessor and the script call carry needless ceremony too. Please simplify these so that each step is done once and is easy to follow. The window's content and size, script execution and quitting on close must behave as they do now, and existing callers must compile unchanged.

The part that deserves most care is LoadView. It makes a WKWebViewController, keeps its view in wkWebView, assigns that view to Window.ContentView, assigns the controller to Window.ContentViewController, and finally sets the view's Frame from Window.ContentView.Bounds. By that last statement, Window.ContentView is the very view whose frame is being set, because both earlier assignments put it there. The statement reads a view's bounds and writes them back to the same view.

The comment above that statement credits it with fitting the web view to the content area and replacing the initial frame. In AppKit that work is already done by the ContentView assignment, which resizes the new content view to fill the window. So the comment points the reader at the wrong line, and anyone who trusts it could drop the ContentView assignment as a duplicate of the ContentViewController one.

That would be a mistake, and it is the tempting simplification I reject. Assigning ContentViewController alone also installs the controller's view, but AppKit then sizes the window from the view's current size. The window would take on whatever initial frame WKWebViewController gives its view. I therefore keep both assignments in their present order, remove only the self-assignment of the frame, and move the explanation to where the fitting really happens.

Take a window with a 900 by 600 content area and a web view that starts at 400 by 300. Today the ContentView assignment makes the view 900 by 600, the controller assignment finds a view that already matches the window, and the last statement writes a frame at the origin, 900 by 600, onto a view that already has it. After the change the first two steps run the same way and the view ends at 900 by 600. Without the ContentView step, the window itself would probably shrink to 400 by 300.

The second piece is closing. MyWindowDelegate exists only to override WillClose and call Terminate, and AwakeFromNib creates one instance to hand to the window. The controller is already an NSObject living alongside that window, so it can receive windowWillClose: itself through an exported method and be assigned as WeakDelegate. That leaves one object and one place to read. The nested class has no access modifier, so it is private and nothing outside the controller can refer to it.

I considered subscribing to the window's WillClose event, which would be shorter still. The binding implements such events by installing its own internal delegate, and it can object when a different delegate is already in place, for instance one connected in the nib. Assigning WeakDelegate replaces whatever was there, just as the present Delegate assignment does. One small difference remains: Terminate receives the controller as its sender instead of the nested delegate object. The sender only identifies who asked, so the application still quits in the same way. I keep the handler private so the class gains no public member, and I document it because it is reached only through its selector.

The remaining two places are plain ceremony. The Window getter spreads one cast over several lines with doubled parentheses, and a single-line accessor says the same. It must keep returning MainWindow and keep throwing InvalidCastException for any other window type, as its documentation promises. The app delegate builds the controller with the parameterless constructor and then uses Window to bring the window forward and set its title, so neither the property's name nor its type can move.

ExecuteJavaScript wraps two statements in an anonymous delegate, one of which only names a temporary NSString. A lambda with a single call is enough. For the script document.title, the present lines build the NSString on the main thread and pass it with a null completion, and the new line does exactly that. I keep the explicit NSString so the same overload is chosen, and I leave its construction inside the lambda, so a null script still fails at the same point and on the same thread as before.

In LoadView I also read Window once into a local, since every read goes through the cast. The read stays after the web view is created, because the first access may load the nib and run AwakeFromNib; keeping that order means wkWebView is already set if that happens. The method remains public with the same signature. The header comment says AwakeFromNib attaches a delegate that ends the app, so I reword it to say that the controller takes that role.

A test needs a running AppKit session, so a manual check may be more practical. It should pin down that the content area keeps its size after construction, that ContentView and the content view controller's View are the same object and fill that area, that a script sent from a background thread still reaches the page, and that closing the window quits the application. The last one matters most, since a mistyped selector would compile and simply never fire.

@@ -1,7 +1,8 @@
 /*
  * Controls the main window. Every constructor calls LoadView, which makes a WKWebViewController
  * and installs its web view as the window's content. ExecuteJavaScript sends script to that view
- * on the main thread. AwakeFromNib attaches a delegate that ends the app when the window closes.
+ * on the main thread. AwakeFromNib makes this controller the window's delegate, and it ends the
+ * app when the window closes.
  */
 using System;
 using AppKit;
@@ -40,7 +41,7 @@
 		public override void AwakeFromNib()
         {
             logger.Info("awaking");
-            Window.Delegate  = new MyWindowDelegate();
+            Window.WeakDelegate = this;
             base.AwakeFromNib();
 
         }
@@ -51,42 +52,38 @@
         /// </summary>
         public new MainWindow Window
         {
-			get 
-			{
-                return  ((MainWindow)base.Window);
-		    }
+			get { return (MainWindow)base.Window; }
         }
 
         public void LoadView()
         {
-	        WKWebViewController _mywkWebViewController = new WKWebViewController();
-            wkWebView = (WKWebView)(_mywkWebViewController.View);
-		
-            Window.ContentView = wkWebView;
-            Window.ContentViewController = _mywkWebViewController;
-            // Fits the web view to the content area, replacing the initial frame set in
-            // WKWebViewController.
-            _mywkWebViewController.View.Frame = Window.ContentView.Bounds;
+            var webViewController = new WKWebViewController();
+            wkWebView = (WKWebView)webViewController.View;
+
+            // The order matters. Setting ContentView fits the web view to the content area,
+            // replacing the initial frame set in WKWebViewController. Setting only the controller
+            // would resize the window to that initial frame instead.
+            MainWindow window = Window;
+            window.ContentView = wkWebView;
+            window.ContentViewController = webViewController;
     	 }
 
         public void ExecuteJavaScript(string script)
         {
             // WebKit must be called on the main thread. Passing null as the completion discards
             // the script's result and any error.
-            InvokeOnMainThread(delegate()
-            {
-                var nsString = new NSString(script);
-                wkWebView.EvaluateJavaScript(nsString, null);
-            });
+            InvokeOnMainThread(() => wkWebView.EvaluateJavaScript(new NSString(script), null));
         }
 
-		class MyWindowDelegate : NSWindowDelegate
+        /// <summary>
+        /// Window delegate callback. AppKit calls it by selector, because AwakeFromNib makes this
+        /// controller the window's delegate.
+        /// </summary>
+        [Export ("windowWillClose:")]
+        void WindowWillClose(NSNotification notification)
         {
-			public override void WillClose (Foundation.NSNotification notification)
-			{
-				// Closing this window quits the whole application.
-				NSApplication.SharedApplication.Terminate (this);
-			}
-		}
+            // Closing this window quits the whole application.
+            NSApplication.SharedApplication.Terminate(this);
+        }
 	}
 }
